Transparent text in a free-text annotation is drawn as an outline, and that outline is always 0.75 wide. The same stroke looks heavy on small print and almost disappears on a large heading, and code that builds the annotation has no way to adjust it.

Let the calling code choose the outline width, in points, for each annotation. Annotations that don't choose one must look exactly as they do now, and filled text must not be affected. A width that cannot give a sensible stroke (zero, negative, infinite or not a number) should be refused when it is set, not when the annotation is drawn.

When IsTransparent is true, the renderer strokes the text with a PdfPen built from brush.Color and AnnotationConverter.PointsPerPixel. The comment beside it gives that width as 0.75. The constant is a conversion factor that happens to serve as a pen width, one pixel expressed in points. It is a reasonable default, but it sits directly in the DrawString call, so nothing outside the method can influence it.

The fixed number matters because the font is free to vary while the stroke is not. With an 8 point font, 0.75 is a little over nine percent of the font size, enough to start closing up small letters. With a 72 point font it is about one percent, a hairline. Outline text is the one mode where the stroke is all the reader sees, so its weight deserves to be a setting like the padding flag that already has its own field.

I considered deriving the width from the font size. That would pick a sensible weight without any new setting, but it would alter every transparent annotation produced today, and whatever ratio I chose would still be wrong for somebody. An explicit value on the wrapper, starting at AnnotationConverter.PointsPerPixel, leaves existing output alone. I also prefer a property to another constructor parameter: the wrapper is constructed both from a page and from a ready-made rectangle annotation, and a property with an initialised field covers both without touching either signature.

So the class gets a textOutlineWidth field and an internal TextOutlineWidth property, and the outline branch builds its pen from the property. I keep the pen colour as brush.Color, and the text, font, bounds and string format go to DrawString as before. The else branch, which fills the text with the brush, never reads the width. The comment that quotes 0.75 as the pen width would become false once the width can vary, so it has to be reworded to refer to the setting.

Two inputs show the difference. A transparent annotation whose width is never set strokes at 0.75 under the present lines, and still does afterwards, because the field starts from the same constant. A transparent heading that ought to have a 2 point outline can only get 0.75 today; with TextOutlineWidth set to 2, the pen is created with 2. If the same heading is not transparent, setting 2 changes nothing, since the fill branch is taken.

Bad values need a decision. A zero line width in PDF means the thinnest line the device can draw, which varies between screen and printer, so I treat it as a mistake and not as a way to say "no outline". Negative and infinite widths have no meaning at all. NaN is the sly one: a plain check for value <= 0 lets it through because every comparison with NaN is false. Writing the test as a negated value > 0 catches it, with a separate check for infinity. The setter throws ArgumentOutOfRangeException, which points at the caller's line and leaves the previous width in place. That exception type is the reason for importing System.

There is a limit I want to document and not solve. The value is only read while the appearance is being rendered, so a width assigned afterwards does nothing until the next rendering; the property comment says so. Whether the other settings on this wrapper trigger a redraw by themselves still has to be checked, but relying on the next rendering is the safer promise. A very wide stroke will also spill outside the letter shapes, and I leave that to the caller's judgement, so no upper bound is imposed.

A test should pin the default first: a new wrapper reports AnnotationConverter.PointsPerPixel from either constructor. Then it should set 2 and read 2 back, and check that 0, -1, float.NaN and float.PositiveInfinity each throw while the earlier value survives. For the drawing itself, rendering one transparent annotation at the default and at 2 and comparing the line width in the resulting content would confirm the pen follows the setting, and a filled annotation should render identically at both widths.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Vintasoft.Imaging;
@@ -51,6 +52,11 @@
         /// Determines whether there is extra space between the border and text.
         /// </summary>
         bool padding = true;
+
+        /// <summary>
+        /// Width, in points, of the outline of transparent text.
+        /// </summary>
+        float textOutlineWidth = AnnotationConverter.PointsPerPixel;
         #endregion
 
 
@@ -80,6 +86,41 @@
             base(sourceAnnotation, annotation)
         {
         }
+
+        #endregion
+
+
+        #region Properties
+
+        #region INTERNAL
+
+        /// <summary>
+        /// Gets or sets the width, in points, of the outline of transparent text.
+        /// </summary>
+        /// <remarks>
+        /// The width is used only when the text is drawn as an outline, and takes effect
+        /// the next time the appearance is rendered.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number.
+        /// </exception>
+        internal float TextOutlineWidth
+        {
+            get
+            {
+                return textOutlineWidth;
+            }
+            set
+            {
+                // the negated comparison also rejects NaN
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The outline width must be a positive finite number.");
+
+                textOutlineWidth = value;
+            }
+        }
+
+        #endregion
 
         #endregion
 
@@ -168,10 +209,10 @@
                     stringFormat.Alignment = StringAlignment.Far;
                     break;
             }
-            // Transparent text is stroked as an outline with a pen width of 0.75 instead of being
-            // filled.
+            // Transparent text is stroked as an outline, TextOutlineWidth points wide, instead of
+            // being filled.
             if (IsTransparent)
-                graphics.DrawString(Text, Font, new PdfPen(brush.Color, AnnotationConverter.PointsPerPixel), textBounds, stringFormat);
+                graphics.DrawString(Text, Font, new PdfPen(brush.Color, TextOutlineWidth), textBounds, stringFormat);
             else
                 graphics.DrawString(Text, Font, brush, textBounds, stringFormat);
         }
